When a database partition group is altered, the generated statement gives every added or dropped partition a clause of its own, even when many partitions are treated identically. On groups spanning many partitions the script becomes long and hard to review. Partitions added with the same LIKE and table space options should be named together in one ADD clause, and all dropped partitions in one DROP clause, using the plural DBPARTITIONNUMS keyword when there are several. Partitions with different options must stay in separate clauses, and a clause for a single partition should read exactly as it does today.

ScriptAlter writes its clauses one partition at a time. The ADD loop walks addParts and formats "ADD DBPARTITIONNUM ({0})" for each entry, and the DROP loop does the same for dropParts. The syntax comment at the top of the method already describes a parenthesised list that can hold several numbers, yet neither loop ever puts more than one number between the parentheses. The output therefore grows by one clause per partition, whether or not the partitions differ in anything but their number.

Take a change that adds partitions 3, 4 and 5 without options and drops 0 and 2. The present lines give three ADD clauses, for (3), (4) and (5), and then two DROP clauses, for (0) and (2). What I want is "ADD DBPARTITIONNUMS (3, 4, 5)" followed by "DROP DBPARTITIONNUMS (0, 2)". The same partitions are named, but the reader sees two decisions instead of five lines to compare.

Dropping is the easy half, because a DROP clause carries nothing beyond the numbers, so the whole of dropParts can go into one list. Adding needs care, because an ADD clause can end in a LIKE or WITHOUT TABLESPACES option, and that option applies to every number in the clause's list. Two partitions may share a clause only when both LikePartitionNum and WithoutSpaces lead to the same text. The nearby comment says that a negative LikePartitionNum means no LIKE clause, so I treat any two negative values as equal rather than comparing the raw numbers; otherwise -1 and -2 would be split for no visible reason.

For the grouping, I take the first remaining entry of addParts, find every entry with the same options, remove those from the list and write them as one clause. The first entry always matches itself, so each pass shortens the list and the loop ends. The existing option handling can keep reading dbPartNum, since that entry now speaks for its whole group. A dictionary keyed on the options would also work, but it needs a separate record of clause order and more code for what will normally be a short list. Merging only neighbours would be simpler still, but it would leave equal partitions apart whenever another option sits between them.

That last case is the one where order shifts. Suppose partition 3 has LikePartitionNum 0, partition 4 has WithoutSpaces set and a negative LikePartitionNum, and partition 5 is like 3. Today the clauses come out as 3, 4, 5. With grouping, the first clause is "ADD DBPARTITIONNUMS (3, 5) LIKE DBPARTITIONNUM 0" and the second covers (4) alone. Groups follow the order in which their first member appears, and numbers within a group keep their order from addParts. ADD clauses still precede the DROP clause.

Both halves need the same bracketed list, so I put that in a small private helper, AppendPartitionClause, which takes the action word and the partitions. It writes DBPARTITIONNUM for one entry and DBPARTITIONNUMS for more. Each entry is still formatted through "{0}", so the number text cannot drift, and a lone partition 3 still gives "ADD DBPARTITIONNUM (3)". I leave out ranges such as 3 TO 5: they would require arithmetic on the partition numbers, whereas here they are only formatted, and an explicit list is easier to check by eye.

The syntax comment should mention the plural keyword and the options allowed after an ADD list, since the grouping rule rests on them. Nothing public changes shape. The class is registered by type as the pair for database partition groups, and that registration needs no change. Anything that compares ALTER text literally will see the difference once several partitions move at once, so stored expected scripts, if there are any, still have to be checked.

A test should pin down the two examples above, including the exact order in the interleaved one. It should also cover a single ADD and a single DROP to hold the singular wording, and two added partitions with different negative LikePartitionNum values, which must share a clause. A case with the same LIKE source but different WithoutSpaces values belongs there too, because it proves that both options are compared and not just the first.

@@ -86,7 +86,8 @@
             }
 
             // ALTER DATABASE PARTITION GROUP group-name 
-            // { ADD | DROP } DBPARTITIONNUM ( db-partition-number1 [ , ... ] )
+            // { ADD | DROP } DBPARTITIONNUM[S] ( db-partition-number1 [ , ... ] )
+            // an ADD list may be followed by LIKE DBPARTITIONNUM n | WITHOUT TABLESPACES
 
             CNS2DBPartitionGroup_UDB nFirst = GetSource(iSB.Direction);
             CNS2DBPartitionGroup_UDB nSecond = GetTarget(iSB.Direction);
@@ -121,10 +122,21 @@
             // parts are added clauses
             if (0 < addParts.Count)
             {
-                for (int a = 0; a < addParts.Count; a++)
+                // The options after an ADD list apply to every number in it, so each pass takes
+                // the first remaining partition together with all others that have its options.
+                while (0 < addParts.Count)
                 {
-                    CNS2DBPartitionGroup_UDB.DBPartitionNum dbPartNum = addParts[a];
-                    sParts.AppendFormat("\r\n  ADD DBPARTITIONNUM ({0})", dbPartNum);
+                    CNS2DBPartitionGroup_UDB.DBPartitionNum dbPartNum = addParts[0];
+                    Predicate<CNS2DBPartitionGroup_UDB.DBPartitionNum> sameOptions =
+                        delegate(CNS2DBPartitionGroup_UDB.DBPartitionNum part)
+                        {
+                            // all negative LikePartitionNum values mean the same: no LIKE clause
+                            bool sameLike = part.LikePartitionNum == dbPartNum.LikePartitionNum
+                                || (part.LikePartitionNum < 0 && dbPartNum.LikePartitionNum < 0);
+                            return sameLike && part.WithoutSpaces == dbPartNum.WithoutSpaces;
+                        };
+                    AppendPartitionClause(sParts, "ADD", addParts.FindAll(sameOptions));
+                    addParts.RemoveAll(sameOptions);
                     // A negative LikePartitionNum means no LIKE clause. For example, partition 3
                     // with LikePartitionNum 0 becomes "ADD DBPARTITIONNUM (3) LIKE DBPARTITIONNUM
                     // 0".
@@ -141,12 +153,9 @@
             // parts are dropped clauses 
             if (0 < dropParts.Count)
             {
-                for (int d = 0; d < dropParts.Count; d++)
-                {
-                    // All ADD clauses come before all DROP clauses inside the single ALTER
-                    // statement.
-                    sParts.AppendFormat("\r\n  DROP DBPARTITIONNUM ({0})", dropParts[d]);
-                }
+                // All ADD clauses come before the one DROP clause inside the single ALTER
+                // statement.
+                AppendPartitionClause(sParts, "DROP", dropParts);
             }
 
             // if any change is found, print it
@@ -170,6 +179,21 @@
             return iSB.BuiltScript;
         }
 
+        /// <summary>
+        /// Appends an ADD or DROP action with its partition list. One partition gives
+        /// "DBPARTITIONNUM (3)", several give "DBPARTITIONNUMS (3, 4)".
+        /// </summary>
+        private static void AppendPartitionClause(StringBuilder sParts, string sAction,
+            List<CNS2DBPartitionGroup_UDB.DBPartitionNum> parts)
+        {
+            sParts.AppendFormat("\r\n  {0} DBPARTITIONNUM{1} (", sAction, parts.Count > 1 ? "S" : "");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sParts.AppendFormat(i > 0 ? ", {0}" : "{0}", parts[i]);
+            }
+            sParts.Append(")");
+        }
+
         #endregion Script creation
 
         #region Metadata support
